The size checks in front of string.rep, string.byte, table.concat and unpack each spell out for themselves how an optional argument is read. The same test for "missing or nil" appears eight times, with the argument's position written twice or three times in each. A slip in one position would make a check measure something other than what the script asked for, and it would be hard to spot. State the rule for optional arguments once and have these checks share it. Scripts must see the same defaults, limits and error messages as today.

Every optional argument in these guards is read by one long conditional: is the count high enough, is the value there not nil, then convert it, otherwise use a default. It appears once for the separator in string.rep, twice in string.byte, three times in table.concat and twice in unpack. The expressions are correct today. The trouble is that each one carries the same index up to three times, and nothing ties those copies together.

That matters here because these lines feed the size checks. In table.concat the end position tests a.Count > 3, then a[3], then converts argument 3. If someone adjusts one of those numbers and misses another, the guard computes a range that differs from the one the script passed, and the element cap is compared against the wrong figure. The long lines also bury one of the few things that really differ between them, which is the default.

I want the rule in one place: an argument counts as given when the list reaches that far and the value isn't nil. On top of that go two small readers, one for numbers and one for strings, that sit beside the existing argument helpers. The number reader still converts through AsType with the same index, function name and DataType.Number, and the string reader still goes through StringArg, so a wrongly typed argument takes the same conversion path and fails in the same way.

The obvious shape would be a reader that takes the default as a parameter. I prefer one that answers null when the argument is absent and leaves the default at the call after ??. The reason is list.Length: table.concat and unpack ask for it only when the script gives no end, and passing it as a parameter would evaluate it on every call, even when an explicit end makes it pointless. With ?? it is still worked out only when needed, and the default stays visible where it is used.

The numeric types need some care. string.byte and table.concat truncate to int, while unpack deliberately stays in double so that a huge end is caught before the call. The shared reader therefore answers a nullable double, and the two integer callers keep their own cast around the whole expression. An int default such as 1, from or list.Length passes through double and back exactly, so the cast changes nothing for it. unpack simply takes the double.

Some values to check this against. For string.byte("hello", 2), the present lines give from = 2 and, with no third argument, to = from = 2; the new lines read 2, then null, and fall back to the same 2. For table.concat(t, nil, 2) on a five-element list, the separator is nil and becomes the empty string, from is 2 and to is 5, both before and after. For unpack(t, 1, 2^40) the end remains 1099511627776 as a double, so the comparison with MaxResults still sees the full size.

An explicit nil in the middle of the arguments is the case most easily lost in a rewrite like this, since a test on the count alone would treat it as given and then fail the conversion. The shared rule keeps both halves of the condition, so nil and absent still mean the same. Zero and the empty string are real values, not absent ones: ?? reacts only to null, so a start of 0 stays 0 and an empty separator is passed through as it is.

Tests should pin the behaviour, not the helpers: each of the four functions with its optional arguments missing, with an explicit nil ahead of a real value, and with a value of the wrong type, comparing both results and messages. An unpack with a very large end should still be refused. Nothing changes for the host, which gets its script from NewScript, hands its script, budget, log and resolver to Apply and resolves module names through ModulePath; the new readers are private to the class, and no signature it relies on moves.

@@ -247,7 +247,7 @@
             {
                 var text = StringArg(a, 0, "rep");
                 var times = a.AsType(1, "rep", DataType.Number).Number;
-                var sep = a.Count > 2 && !a[2].IsNil() ? StringArg(a, 2, "rep") : "";
+                var sep = OptionalString(a, 2, "rep") ?? "";
                 // Computed in double: times is a Lua number, so a huge count can't overflow before
                 // the compare. With text "ab", sep "," and times 4, the result is 2*4 + 1*3 = 11
                 // characters. A count of zero or less skips the check.
@@ -276,8 +276,8 @@
                 var length = StringArg(a, 0, "byte").Length;
                 // The double is truncated to int before any checks. A default end of from keeps
                 // string.byte(s, i) to a single value.
-                var from = a.Count > 1 && !a[1].IsNil() ? (int)a.AsType(1, "byte", DataType.Number).Number : 1;
-                var to = a.Count > 2 && !a[2].IsNil() ? (int)a.AsType(2, "byte", DataType.Number).Number : from;
+                var from = (int)(OptionalNumber(a, 1, "byte") ?? 1);
+                var to = (int)(OptionalNumber(a, 2, "byte") ?? from);
                 // A negative position counts from the end. With a 10-character text, -3 becomes 10
                 // - 3 + 1 = 8.
                 if (from < 0) from = length + from + 1;
@@ -312,9 +312,9 @@
             Wrap(table, "concat", (c, a, original) =>
             {
                 var list = a.AsType(0, "concat", DataType.Table).Table;
-                var sep = a.Count > 1 && !a[1].IsNil() ? StringArg(a, 1, "concat") : "";
-                var from = a.Count > 2 && !a[2].IsNil() ? (int)a.AsType(2, "concat", DataType.Number).Number : 1;
-                var to = a.Count > 3 && !a[3].IsNil() ? (int)a.AsType(3, "concat", DataType.Number).Number : list.Length;
+                var sep = OptionalString(a, 1, "concat") ?? "";
+                var from = (int)(OptionalNumber(a, 2, "concat") ?? 1);
+                var to = (int)(OptionalNumber(a, 3, "concat") ?? list.Length);
                 // Done in long, so a range near int.MaxValue can't wrap to a small or negative
                 // count.
                 if ((long)to - from + 1 > MaxTableElements)
@@ -364,8 +364,8 @@
             CallbackGuard unpack = (c, a, original) =>
             {
                 var list = a.AsType(0, "unpack", DataType.Table).Table;
-                var from = a.Count > 1 && !a[1].IsNil() ? a.AsType(1, "unpack", DataType.Number).Number : 1;
-                var to = a.Count > 2 && !a[2].IsNil() ? a.AsType(2, "unpack", DataType.Number).Number : list.Length;
+                var from = OptionalNumber(a, 1, "unpack") ?? 1;
+                var to = OptionalNumber(a, 2, "unpack") ?? list.Length;
                 // Computed in double, so a huge end such as 2^40 is caught before the call and
                 // never cast to int.
                 if (to - from + 1 > MaxResults)
@@ -440,6 +440,28 @@
             if (v.Type == DataType.Number) return v.Number.ToString(CultureInfo.InvariantCulture);
             throw new ScriptRuntimeException(string.Format(
                 "bad argument #{0} to '{1}' (string expected, got {2})", i + 1, fn, v.Type.ToLuaTypeString()));
+        }
+
+        // An optional argument counts as given when it's there and isn't nil: a script may pass
+        // nil to reach a later argument, and means the default by it.
+        static bool Given(CallbackArguments a, int i)
+        {
+            return a.Count > i && !a[i].IsNil();
+        }
+
+        // The number at i, or null when it isn't given. The default stays with the caller, after
+        // ??, so a table's length is only worked out when it's needed. It answers a double; a
+        // caller that wants an int casts it.
+        static double? OptionalNumber(CallbackArguments a, int i, string fn)
+        {
+            if (!Given(a, i)) return null;
+            return a.AsType(i, fn, DataType.Number).Number;
+        }
+
+        // The string at i, or null when it isn't given.
+        static string OptionalString(CallbackArguments a, int i, string fn)
+        {
+            return Given(a, i) ? StringArg(a, i, fn) : null;
         }
 
         static string Text(CallbackArguments a, int i)
